The test that checks every id used by compiled files against the catalogs says the same thing several times over. The rule "no row in the catalog, so report it with its file" is spelled out three times with slightly different conditions, and the project file's Compile entries are parsed twice through the same chain of steps. Anyone adjusting a message or the path handling has to find and match every copy. State each rule once, so the test reads as a short list of checks. What is checked, the failure texts and their order must stay exactly as they are.

The loop in EveryIdUsedByCompiledFilesHasARow makes three checks per file, and each is the same sentence: take some ids, keep those without a row, and turn each into a line of text naming the id and the file. The first two differ only in the pattern set, the catalog and the leading word. The third looks different because it also skips one file, parses to long, drops large numbers and looks in two catalogs, all inside one chained expression. Path.GetRelativePath(root, file) is written out four times across the three.

CompiledFiles has the same trouble. It loads the project document twice, walks the Compile elements twice, and converts the attribute to a full path twice, with the same backslash replacement. Only the attribute name differs, Remove in one and Include in the other. These two must agree: removed paths are compared as full paths, and included ones are handed on as full paths. If someone corrected the path conversion in one copy only, the set of files scanned could change without any error pointing there.

The cause is simply that the shared part has no name. I want one small helper for reporting ids without a row and one for reading Compile paths, each taking as arguments the few things that vary. WithoutRow takes the leading word, the ids, the catalog and the relative file name. CompilePaths takes the loaded document, the part folder and the attribute name. The calling code then shows only the differences, which is what a reader of this test is looking for.

The third check needs a little preparation before it fits. Today it asks that an id is in neither catalog, which is the same as asking that it is not in their union. So I build that union once beside the two sets, as anyCatalog, and the third check becomes another plain call. I prefer this to giving the helper a list of catalogs or a predicate, because two of the three calls would then carry ceremony for the sake of the one.

Parsing the literals gets its own helper, LiteralIds. It has to keep going through long, since a ten-digit number can exceed what an int holds and int.Parse would throw on it. I considered folding this into Uses, but that method parses with int.Parse, so an oversized number in a lookup call fails loudly there. Making Uses quietly drop such numbers would weaken the check on real lookups, so the two stay apart and each keeps its present treatment of large values.

The skipped file is currently handled by swapping its text for an empty string inside the argument to Matches, which takes a second look to understand. An if around the third check says the same thing directly: this one file is exempt from the literal scan and from nothing else. The first two checks still run on it, because they come before the condition. The comparison still uses the relative path, now held in a local named name.

Take an id 123456789 that matches the literal pattern and has no row in either catalog. Under the present lines it passes the int.MaxValue bound, fails both Contains calls, and yields "id 123456789 in" followed by the relative path. Under the new lines LiteralIds returns it, anyCatalog lacks it, and WithoutRow with the word "id" builds the same text. A literal 4294967295 is above int.MaxValue, so it is dropped now by the Where clause and dropped afterwards inside LiteralIds, before the cast to int, with nothing reported in either case.

For the project file, consider an entry whose Remove value is Old\Draft.cs. At present its backslash becomes a slash, it is combined with the part folder, and the full path goes into the removed set. CompilePaths called with "Remove" runs the same steps in the same order and gives the same string. An Include value containing ** also keeps its wildcard through the conversion as it does now, so the expansion that follows receives the same input. Elements lacking the requested attribute still fall out at OfType.

Two smaller repetitions belong to the same tidy-up. The catalog folder is named in both ReadIds calls, so ReadIds can take the root and the file name and join the path itself, leaving the reading of the file alone. The project document can be loaded once and passed to both calls, since neither query modifies it.

Because this is itself a test, what matters is that it stays as strict as before. Each AddRange still consumes its sequence at once, so failures are collected in the same order: invariant, localized, then plain ids for each file. A worthwhile check by hand is to take one row out of a catalog temporarily and confirm the failure names the same ids and files before and after. I see no need for separate tests of the private helpers, as the existing test runs all of them.

@@ -47,20 +47,20 @@
     public void EveryIdUsedByCompiledFilesHasARow()
     {
         var root = RepositoryRoot();
-        var invariant = ReadIds(Path.Combine(root, "localization", "protected-string-catalog.csv"));
-        var localized = ReadIds(Path.Combine(root, "localization", "ui-text-catalog.csv"));
+        var invariant = ReadIds(root, "protected-string-catalog.csv");
+        var localized = ReadIds(root, "ui-text-catalog.csv");
+        var anyCatalog = invariant.Union(localized).ToHashSet();
         var missing = new List<string>();
         foreach (var file in CompiledParts.SelectMany(part => CompiledFiles(Path.Combine(root, part))))
         {
             var text = File.ReadAllText(file);
-            missing.AddRange(Uses(text, InvariantUses).Where(id => !invariant.Contains(id))
-                .Select(id => $"invariant {id} in {Path.GetRelativePath(root, file)}"));
-            missing.AddRange(Uses(text, LocalizedUses).Where(id => !localized.Contains(id))
-                .Select(id => $"localized {id} in {Path.GetRelativePath(root, file)}"));
-            missing.AddRange(IdShapedLiterals.Matches(Path.GetRelativePath(root, file) == UnreadIdList ? string.Empty : text)
-                .Select(match => long.Parse(match.Value))
-                .Where(id => id <= int.MaxValue && !invariant.Contains((int)id) && !localized.Contains((int)id))
-                .Select(id => $"id {id} in {Path.GetRelativePath(root, file)}"));
+            var name = Path.GetRelativePath(root, file);
+            missing.AddRange(WithoutRow("invariant", Uses(text, InvariantUses), invariant, name));
+            missing.AddRange(WithoutRow("localized", Uses(text, LocalizedUses), localized, name));
+            if (name != UnreadIdList)
+            {
+                missing.AddRange(WithoutRow("id", LiteralIds(text), anyCatalog, name));
+            }
         }
 
         Assert.Empty(missing.Distinct());
@@ -81,19 +81,23 @@
     private static IEnumerable<int> Uses(string text, Regex[] patterns) =>
         patterns.SelectMany(pattern => pattern.Matches(text)).Select(match => int.Parse(match.Groups[1].Value));
 
+    // Literals of an id's shape that fit an int; larger numbers are not ids.
+    private static IEnumerable<int> LiteralIds(string text) =>
+        IdShapedLiterals.Matches(text)
+            .Select(match => long.Parse(match.Value))
+            .Where(number => number <= int.MaxValue)
+            .Select(number => (int)number);
+
+    // One line of the failure text for every id that has no row in the catalog.
+    private static IEnumerable<string> WithoutRow(string kind, IEnumerable<int> ids, HashSet<int> catalog, string file) =>
+        ids.Where(id => !catalog.Contains(id)).Select(id => $"{kind} {id} in {file}");
+
     private static IEnumerable<string> CompiledFiles(string partDirectory)
     {
-        var project = Directory.GetFiles(partDirectory, "*.csproj").Single();
-        var removed = XDocument.Load(project).Descendants("Compile")
-            .Select(item => (string?)item.Attribute("Remove"))
-            .OfType<string>()
-            .Select(path => Path.GetFullPath(Path.Combine(partDirectory, path.Replace('\\', '/'))))
-            .ToHashSet();
+        var project = XDocument.Load(Directory.GetFiles(partDirectory, "*.csproj").Single());
+        var removed = CompilePaths(project, partDirectory, "Remove").ToHashSet();
         // Files from outside the folder that the part compiles in (the stand-in iPhone in the iOS helper).
-        var included = XDocument.Load(project).Descendants("Compile")
-            .Select(item => (string?)item.Attribute("Include"))
-            .OfType<string>()
-            .Select(path => Path.GetFullPath(Path.Combine(partDirectory, path.Replace('\\', '/'))))
+        var included = CompilePaths(project, partDirectory, "Include")
             .SelectMany(path => path.Contains("**")
                 ? Directory.EnumerateFiles(path[..path.IndexOf("**")], Path.GetFileName(path), System.IO.SearchOption.AllDirectories)
                 : [path]);
@@ -103,9 +107,17 @@
             .Concat(included);
     }
 
+    // Full paths that the project's Compile items name in the given attribute; wildcards are kept as written.
+    private static IEnumerable<string> CompilePaths(XDocument project, string partDirectory, string attribute) =>
+        project.Descendants("Compile")
+            .Select(item => (string?)item.Attribute(attribute))
+            .OfType<string>()
+            .Select(path => Path.GetFullPath(Path.Combine(partDirectory, path.Replace('\\', '/'))));
+
     // Ids of a catalog file, read the way the programs read it (unique ids are checked by the loaders).
-    private static HashSet<int> ReadIds(string path)
+    private static HashSet<int> ReadIds(string root, string fileName)
     {
+        var path = Path.Combine(root, "localization", fileName);
         using var parser = new TextFieldParser(path) { HasFieldsEnclosedInQuotes = true, TrimWhiteSpace = false };
         parser.SetDelimiters(",");
         parser.ReadFields();
